Allocation results can only be written one row at a time. A caller saving a whole allocation run has to loop, check a bool per row and remember which row went wrong, and it is easy to drop that bool, as the business layer does for its insert today. A row that affects nothing then passes unnoticed. Callers should be able to insert, re-fix or delete a collection of results in one call inside their own transaction. That call should say whether every row was written and, if not, which row stopped it. Existing single-row calls must behave as now.

Apart from the wider deletes, the write side here works strictly row by row. Insert, UpdateFix and the pair Delete each take one StudentAllocationResult, create a stored procedure command, add parameters, and return true only when ExecuteNonQuery reports exactly one affected row. That is a sensible contract for one row, but the natural unit of this table is a set: an allocation run yields many student and subject group pairs, and they belong together in one transaction.

The weakness shows in how the result has to be consumed. Each call hands back a bare bool, so a caller writing a set must loop, test every value and keep track of the row it was on. I know the business layer calls Insert with the caller's database and transaction as a plain statement and ignores the returned value, and the per-student Delete is used the same way from the student particulars side. If an insert affects no row there, nothing signals it and the transaction can be committed with a student missing a subject.

So I want a set version of each of the three single-row writes: InsertMany, UpdateFixMany and DeleteMany. Each takes an IEnumerable of StudentAllocationResult plus the database and transaction, returns one bool for the whole set, and hands back the offending row through an out parameter. The out parameter matters as much as the bool, because a plain false for two hundred rows is hardly better than today: the caller still could not name the student or the group.

The rule for a single row stays the one the file already uses, exactly one affected row. For a set, the first row that breaks that rule ends the work and the rest are not sent. Carrying on would only make sense if partial success were acceptable, and the caller's transaction suggests it is not. I do not roll back here, because the transaction belongs to the caller and may hold other work; the summaries have to say plainly that earlier rows are already written in it.

Take UpdateFix as an example. Suppose the set holds student "S001 " with group "MATH1" and student "S002" with group "MATH1", and only the first pair has a result row. Today a loop gets true and then false, and a caller that drops the values learns nothing. With UpdateFixMany the first row affects one row, the second affects none, the call returns false and failedResult is the S002 object. The trailing space on the first student number is trimmed in both cases.

The empty set needs a decision. With no rows there is nothing that failed, so the answer is true with failedResult null. That differs from the set-wide deletes, which treat a zero count as false, but here the question is whether every given row was written, and for no rows that holds. A caller can then pass whatever the run produced without a special case.

The simplest implementation would be a loop that calls the existing methods. It would work, but it would create a fresh command for each row and repeat the same loop three times. I prefer to separate binding the parameters from creating the command, so one command serves the whole set and the single-row methods share precisely the same binding. Two copies of the insert parameter list would be a real hazard, since the present comment says OleDb binds by position and the order has to match the procedure.

That ordering is what I must preserve most carefully. Insert sends student number, subject group code, the common fields, manual assignment, subject sequence and the fixed flag. UpdateFix sends the key pair, the common fields and the flag; the pair Delete sends the key pair alone. One binder for the key pair, used by binders for insert and fix, reproduces all three orders, and delete can use the key binder directly. The comment about order moves to the insert binder, where it stays next to the lines it describes.

Reusing a command means its parameters have to be replaced between rows. I could keep the parameter objects and set their values by index, but then the shared code would depend on how many parameters AddCommonField contributes, which is BaseDAL's business. Clearing the collection and binding again avoids that, and it calls AddCommonField for every row just as the single methods do. AddCommonField probably only adds parameters; if it touches anything else on the command, reuse is worth a second look.

The shared loop takes the procedure name and a binding delegate, so the stop rule and the out value live in one place. It also disposes the command once the set is done or abandoned. The single-row methods keep creating their own command and comparing with 1, so what they return and what they send does not change. I leave their command lifetime alone, since that is a separate matter.

Exceptions should pass straight through. If the database rejects a row, for instance because the pair already exists and the table probably has a key on it, ExecuteNonQuery throws as it does from Insert today. A null StudentNumber or SubjectGroupCode still throws on Trim before that row is sent, although in a set earlier rows have already gone out. In either case the caller rolls back, as it would have to with its own loop.

Names deserve some thought. Another overload of Delete would sit beside one taking a result and one taking a student number string, and a list-taking form of DeleteAll would be one missing argument away from emptying the table. A distinct suffix removes that risk and leaves overload resolution for the existing callers untouched. The collection type needs the System.Collections.Generic import; the Action delegate comes from System, which is already imported.

A few comments need to follow. The header describes when each write succeeds, so it should cover the set versions and the empty set. The note on the manual assignment builder says it serves Insert, and the note on the fixed flag says UpdateFix sends it as the only field besides the key and common ones; both now apply to the set versions as well. The remarks inside UpdateFix and the pair Delete stay true, because the binders send the same values.

Tests should pin the contract against a database with the real procedures. A set of two valid pairs returns true, leaves two rows and a null failedResult. A set whose second pair does not exist, given to UpdateFixMany or DeleteMany, returns false with that very object, and a third valid pair after it stays untouched. An empty set returns true. One more check should compare a row written by Insert and a row written through InsertMany with the values each was given, including sequence and differing manual assignment and fixed flags, since that would expose a slip in parameter order.

@@ -6,9 +6,12 @@
  * row's parameters come from three classes. Queries return the first result table, or for counts a
  * scalar converted to int, and run without a transaction. Writes take the caller's transaction.
  * Insert, UpdateFix and the pair Delete succeed only on exactly one affected row, while the other
- * deletes succeed on any positive count.
+ * deletes succeed on any positive count. InsertMany, UpdateFixMany and DeleteMany apply the
+ * one-row rule to each row of a collection, stop at the first row that breaks it and hand that row
+ * back; an empty collection succeeds. They never roll back, which is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -69,7 +72,8 @@
         public static OleDbParameter CreateManualAssignmentDbParameter(StudentAllocationResult studentAllocResult)
         {
             // Manual assignment is sent as an OleDb Boolean. This overload reads the flag from a
-            // result row for Insert, and the bool overload below serves the filter query.
+            // result row for Insert and InsertMany, and the bool overload below serves the filter
+            // query.
             OleDbParameter ManualAssignmentDbParameter = new OleDbParameter("@Manual_Assignment", OleDbType.Boolean);
             ManualAssignmentDbParameter.Value = studentAllocResult.ManualAssignment;
             return ManualAssignmentDbParameter;
@@ -98,8 +102,8 @@
         public static OleDbParameter CreateFixedDbParameter(StudentAllocationResult studentAllocResult)
         {
             // The @Fixed parameter is filled from the Pinned property, so the two names refer to
-            // the same flag; UpdateFix sends it as its only non-key field apart from the common
-            // fields.
+            // the same flag; UpdateFix and UpdateFixMany send it as their only non-key field apart
+            // from the common fields.
             OleDbParameter FixedDbParameter = new OleDbParameter("@Fixed", OleDbType.Boolean);
             FixedDbParameter.Value = studentAllocResult.Pinned;
             return FixedDbParameter;
@@ -223,19 +227,23 @@
         public bool Insert(StudentAllocationResult studentAllocationResult, Database database,
                                             DbTransaction dbTransaction)
         {
-            // Parameter order is student number, subject group code, BaseDAL's common fields, then
-            // manual assignment, subject sequence and fixed flag. OleDb binds stored procedure
-            // parameters by position, so this order must match the procedure's declaration.
+            // The parameters are shared with InsertMany; exactly one affected row means success.
             DbCommand dbCommand = database.GetStoredProcCommand(_SPInsertStudentAllocationResult);
-            // Both key values are trimmed, so a null StudentNumber or SubjectGroupCode throws
-            // before anything is sent.
-            dbCommand.Parameters.Add(StudentParticularDAL.CreateStudentNumberDbParameter(studentAllocationResult.StudentNumber.Trim()));
-            dbCommand.Parameters.Add(SubjectGroupDAL.CreateSubjectGroupCodeDbParameter(studentAllocationResult.SubjectGroupCode.Trim()));
-            AddCommonField(dbCommand);
-            dbCommand.Parameters.Add(CreateManualAssignmentDbParameter(studentAllocationResult));
-            dbCommand.Parameters.Add(CreateSubjectSeqDbParameter(studentAllocationResult));
-            dbCommand.Parameters.Add(CreateFixedDbParameter(studentAllocationResult));
+            BindInsertParameters(dbCommand, studentAllocationResult);
             return (database.ExecuteNonQuery(dbCommand, dbTransaction) == 1);
+        }
+
+        /// <summary>
+        /// This method inserts a collection of records to database in the caller's transaction.
+        /// It returns true when every record was inserted, also for an empty collection. Otherwise
+        /// it stops at the first record that was not inserted and returns it in failedResult;
+        /// the records before it are already written, so the caller should roll back.
+        /// </summary>
+        public bool InsertMany(IEnumerable<StudentAllocationResult> studentAllocationResults, Database database,
+                                            DbTransaction dbTransaction, out StudentAllocationResult failedResult)
+        {
+            return WriteEach(_SPInsertStudentAllocationResult, BindInsertParameters,
+                             studentAllocationResults, database, dbTransaction, out failedResult);
         }
 
         /// <summary>
@@ -247,11 +255,22 @@
             // Sends only the trimmed key pair, the common fields and the fixed flag. Exactly one
             // affected row means success, so a pair with no result row returns false.
             DbCommand dbCommand = database.GetStoredProcCommand(_SPFixStudentAllocationResults);
-            dbCommand.Parameters.Add(StudentParticularDAL.CreateStudentNumberDbParameter(studentAllocationResult.StudentNumber.Trim()));
-            dbCommand.Parameters.Add(SubjectGroupDAL.CreateSubjectGroupCodeDbParameter(studentAllocationResult.SubjectGroupCode.Trim()));
-            AddCommonField(dbCommand);
-            dbCommand.Parameters.Add(CreateFixedDbParameter(studentAllocationResult));
+            BindUpdateFixParameters(dbCommand, studentAllocationResult);
             return (database.ExecuteNonQuery(dbCommand, dbTransaction) == 1);
+        }
+
+        /// <summary>
+        /// This method updates the fixed flag of a collection of studentAllocationResults in the
+        /// caller's transaction. Each record carries its own flag. It returns true when every
+        /// record was updated, also for an empty collection. Otherwise it stops at the first
+        /// record that has no result row and returns it in failedResult; the records before it
+        /// are already updated, so the caller should roll back.
+        /// </summary>
+        public bool UpdateFixMany(IEnumerable<StudentAllocationResult> studentAllocationResults, Database database,
+                                            DbTransaction dbTransaction, out StudentAllocationResult failedResult)
+        {
+            return WriteEach(_SPFixStudentAllocationResults, BindUpdateFixParameters,
+                             studentAllocationResults, database, dbTransaction, out failedResult);
         }
 
         /// <summary>
@@ -263,9 +282,22 @@
             // Deletes by the trimmed student and subject group pair, without common fields;
             // exactly one affected row counts as success.
             DbCommand dbCommand = database.GetStoredProcCommand(_SPDeleteStudentAllocationResult);
-            dbCommand.Parameters.Add(StudentParticularDAL.CreateStudentNumberDbParameter(studentAllocationResult.StudentNumber.Trim()));
-            dbCommand.Parameters.Add(SubjectGroupDAL.CreateSubjectGroupCodeDbParameter(studentAllocationResult.SubjectGroupCode.Trim()));
+            BindKeyParameters(dbCommand, studentAllocationResult);
             return (database.ExecuteNonQuery(dbCommand, dbTransaction) == 1);
+        }
+
+        /// <summary>
+        /// This method deletes a collection of records, each by its student and subject group
+        /// pair, in the caller's transaction. It returns true when every record was deleted, also
+        /// for an empty collection. Otherwise it stops at the first pair that has no result row
+        /// and returns it in failedResult; the records before it are already deleted, so the
+        /// caller should roll back.
+        /// </summary>
+        public bool DeleteMany(IEnumerable<StudentAllocationResult> studentAllocationResults, Database database,
+                                            DbTransaction dbTransaction, out StudentAllocationResult failedResult)
+        {
+            return WriteEach(_SPDeleteStudentAllocationResult, BindKeyParameters,
+                             studentAllocationResults, database, dbTransaction, out failedResult);
         }
 
         /// <summary>
@@ -304,5 +336,74 @@
         }
 
         #endregion
+
+        #region Shared row writing
+
+        /// <summary>
+        /// This method adds the student number and subject group code that identify a result row.
+        /// </summary>
+        private static void BindKeyParameters(DbCommand dbCommand, StudentAllocationResult studentAllocationResult)
+        {
+            // Both key values are trimmed, so a null StudentNumber or SubjectGroupCode throws
+            // before this row is sent.
+            dbCommand.Parameters.Add(StudentParticularDAL.CreateStudentNumberDbParameter(studentAllocationResult.StudentNumber.Trim()));
+            dbCommand.Parameters.Add(SubjectGroupDAL.CreateSubjectGroupCodeDbParameter(studentAllocationResult.SubjectGroupCode.Trim()));
+        }
+
+        /// <summary>
+        /// This method adds all parameters of the insert procedure.
+        /// </summary>
+        private void BindInsertParameters(DbCommand dbCommand, StudentAllocationResult studentAllocationResult)
+        {
+            // Parameter order is student number, subject group code, BaseDAL's common fields, then
+            // manual assignment, subject sequence and fixed flag. OleDb binds stored procedure
+            // parameters by position, so this order must match the procedure's declaration.
+            BindKeyParameters(dbCommand, studentAllocationResult);
+            AddCommonField(dbCommand);
+            dbCommand.Parameters.Add(CreateManualAssignmentDbParameter(studentAllocationResult));
+            dbCommand.Parameters.Add(CreateSubjectSeqDbParameter(studentAllocationResult));
+            dbCommand.Parameters.Add(CreateFixedDbParameter(studentAllocationResult));
+        }
+
+        /// <summary>
+        /// This method adds all parameters of the procedure that updates the fixed flag.
+        /// </summary>
+        private void BindUpdateFixParameters(DbCommand dbCommand, StudentAllocationResult studentAllocationResult)
+        {
+            // Bound by position as well: key pair, common fields, then the fixed flag.
+            BindKeyParameters(dbCommand, studentAllocationResult);
+            AddCommonField(dbCommand);
+            dbCommand.Parameters.Add(CreateFixedDbParameter(studentAllocationResult));
+        }
+
+        /// <summary>
+        /// This method runs one stored procedure for each record and stops at the first record
+        /// that does not affect exactly one row.
+        /// </summary>
+        private static bool WriteEach(string storedProcedureName,
+                         Action<DbCommand, StudentAllocationResult> bindParameters,
+                         IEnumerable<StudentAllocationResult> studentAllocationResults, Database database,
+                         DbTransaction dbTransaction, out StudentAllocationResult failedResult)
+        {
+            failedResult = null;
+            using (DbCommand dbCommand = database.GetStoredProcCommand(storedProcedureName))
+            {
+                foreach (StudentAllocationResult studentAllocationResult in studentAllocationResults)
+                {
+                    // One command serves all records, so the previous record's parameters are
+                    // removed before the next ones are bound.
+                    dbCommand.Parameters.Clear();
+                    bindParameters(dbCommand, studentAllocationResult);
+                    if (database.ExecuteNonQuery(dbCommand, dbTransaction) != 1)
+                    {
+                        failedResult = studentAllocationResult;
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
